Water levels can only be read at the record times. A time that falls between two records is rounded down to the earlier one, so with hourly records the level shown just before the hour is almost an hour old, and it jumps when the next record starts. We want levels estimated for the actual time requested, both at a single position and for the whole grid, linearly between the neighbouring records. Missing data must never be blended into a height, and times the records do not cover must yield no reading. Existing lookups by record number must keep their results.

The class stores one grid per record and has a way to get from a time to a record number, GetIndex, whose summary says plainly that the result rounds down to whole intervals. Everything that starts from a clock time therefore ends up on the earlier record. The cell manager works that way: it calls GetIndex with the chosen time and looks readings up by number afterwards.

Take hourly records where a cell holds 1.0 at record 1 and 2.0 at record 2. Ninety minutes after the first record, GetIndex gives 1, which an existing test also pins, so the height a caller ends up with is 1.0. A minute before record 2 it is still 1.0, and then it becomes 2.0 at once. With linear interpolation the ninety-minute value is 1.5, and the value just before record 2 is already close to 2.0.

I could change GetIndex to round to the nearest record, which halves the worst error. That still leaves a jump, and it changes results that callers and the test rely on. A record number simply cannot express a moment between records, so the better shape is to accept a DateTime where a number is accepted today and leave the numeric lookups alone.

So GetReadings and GetReadingAt each gain an overload taking a DateTime. Overload resolution stays unambiguous for today's calls: an int does not convert to DateTime, and neither does a null. Callers that pass a record number keep compiling to the same methods, and a caller that wants the in-between level passes the time it already has.

Both overloads need the same first step: find the grid before the time, the grid after it, and how far between them the time lies. I put that in TryGetSurroundingGrids. It works in ticks with integer division and remainder, so whether a time sits exactly on a record is an exact question and not a floating point one. For ninety minutes at 3600 seconds the quotient is 1 and the remainder is half an interval, giving a fraction of 0.5.

Exactly on a record, no later grid is needed, so the helper hands back the same grid twice with a fraction of 0. This matters most for the last record, where the next number does not exist. Insisting on two distinct grids would make the final record unreachable by time, even though its data is present.

Times outside the records should give nothing instead of an extrapolated tide. Before the first record the helper returns false. After the last one, either the earlier or the later grid is missing from Values, and it returns false too. A gap in the group numbers behaves the same way. GetReadings then returns an empty set and GetReadingAt returns null. An interval of zero or less is refused up front, since there is nothing to divide by.

The height needs care because absence is encoded as a number. FillValue is -9999 by default, and halfway between that and 1.0 lies -4999, which no longer equals the fill value. The layer provider and the interpolator both compare waterLevelHeight with WaterLevel.FillValue, so such a result would pass as a real height. If either neighbour is fill, the new reading therefore carries FillValue itself, and those comparisons keep working.

The alternative for a half-missing pair is to reuse the one valid height. I prefer not to: it brings back the stale value this work is meant to remove, and it hides from the caller that the level is unknown at that moment. On an exact record the other neighbour plays no part, so a valid height there is still returned as it is.

The trend cannot be interpolated at all. GetTrendDescription treats it as a code, where 1 is falling, 2 is rising and anything else is steady. Averaging a falling 1 with a steady 3 would give 2 and report rising. I take the code from the nearer record, with the exact midpoint going to the later one. Deriving a trend from the two heights is tempting, but it needs a threshold for steady that nothing here defines.

Given two non-null readings, Interpolate always builds a new S104Reading. The stored objects belong to the grids and are shared with whatever holds them, so writing an in-between height into them would corrupt the records. Because the object is new, it also has to be given its indices, running number, cell name, position and extent, and InterpolateCell does this once for both overloads. The interpolated sets are not cached, as times are effectively continuous and such a cache would grow with every step of a time slider.

The position arithmetic already stands in two places, in the numeric GetReadings and in CalculateExtents, each multiplying the cell indices by Dx and Dy and adding the origin. A third copy would be one too many, since an interpolated reading must land exactly where the recorded one does. GetCellPosition holds the formula now, with the same operations, so the positions come out the same. CalculateExtents still creates one position per cell and shares it between groups.

The DateTime arguments are compared with the parsed first record time as they stand, without converting their kind. The first record time is written in UTC, so callers have to pass UTC; converting local times silently would probably make the new overloads disagree with GetIndex for the same value. The summaries state this. Moving the cell manager over to the new overloads is a separate step.

A test should pin the midpoint with heights 1.0 and 2.0 giving 1.5, the exact first and last records returning their stored heights, and a time before the first or after the last giving null and an empty set. It should also cover a fill neighbour giving exactly FillValue, a 1 and 3 trend pair never reading as rising, and the stored readings being unchanged afterwards. Comparing the position of an interpolated reading with the recorded one for the same cell guards the shared formula.

@@ -2,7 +2,9 @@
  * Holds a time series of water level grids, one two-dimensional [row, column] array per group
  * number, sharing a single origin, spacing and size from the base grid. GetTimestamp and GetIndex
  * convert between group numbers and times using the first record time and the record interval.
- * GetReadings lays out and caches a group's readings with indices and positions. CalculateExtents
+ * GetReadings lays out and caches a group's readings with indices and positions. Given a time
+ * instead of a group number, GetReadings and GetReadingAt interpolate linearly between the
+ * records on either side of it and return new, uncached readings. CalculateExtents
  * gives every cell a bounds box and maps it to that cell's reading in each group, which
  * GetReadingsAt then searches by point.
  */
@@ -39,6 +41,30 @@
                 default: return "Steady";
             }
         }
+
+        /// <summary>
+        /// Returns a new reading for a moment between two records of one cell, or null when either
+        /// is null. The fraction runs from 0 at the earlier record to 1 at the later one.
+        /// </summary>
+        public static S104Reading Interpolate(S104Reading earlier, S104Reading later, double fraction)
+        {
+            if (earlier == null || later == null)
+            {
+                return null;
+            }
+
+            // A fill value is a marker, not a height, so it is passed on instead of blended.
+            float height = WaterLevel.FillValue;
+            if (earlier.waterLevelHeight != WaterLevel.FillValue && later.waterLevelHeight != WaterLevel.FillValue)
+            {
+                height = (float)(earlier.waterLevelHeight + (later.waterLevelHeight - earlier.waterLevelHeight) * fraction);
+            }
+
+            // The trend is a code and cannot be averaged; the nearer record supplies it.
+            float trend = fraction < 0.5 ? earlier.waterLevelTrend : later.waterLevelTrend;
+
+            return new S104Reading { waterLevelHeight = height, waterLevelTrend = trend };
+        }
     }
 
     public class WaterLevel : S100_Grid
@@ -110,7 +136,8 @@
 
         /// <summary>
         /// Returns -1 when the time lies before the first record. The
-        /// result rounds down to whole intervals.
+        /// result rounds down to whole intervals; pass the time itself to GetReadings or
+        /// GetReadingAt for levels between two records.
         /// </summary>
         public int GetIndex(DateTime dateTime)
         {
@@ -135,6 +162,45 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the grids recorded before and after a UTC time and how far between them it lies.
+        /// Exactly on a record both are that record's grid. False when the records do not cover
+        /// the time.
+        /// </summary>
+        private bool TryGetSurroundingGrids(DateTime dateTime, out S104Reading[,] earlier, out S104Reading[,] later, out double fraction)
+        {
+            earlier = null;
+            later = null;
+            fraction = 0;
+
+            DateTime? start = ParseISO8601DateTime(DateTimeOfFirstRecord);
+
+            if (!start.HasValue || dateTime < start.Value || TimeRecordIntervalSeconds <= 0)
+            {
+                return false;
+            }
+
+            long intervalTicks = TimeRecordIntervalSeconds * TimeSpan.TicksPerSecond;
+            long elapsedTicks = dateTime.Subtract(start.Value).Ticks;
+            int index = (int)(elapsedTicks / intervalTicks);
+            long remainder = elapsedTicks % intervalTicks;
+
+            if (!Values.TryGetValue(index, out earlier))
+            {
+                return false;
+            }
+
+            if (remainder == 0)
+            {
+                // No later record is needed, which keeps the last record reachable.
+                later = earlier;
+                return true;
+            }
+
+            fraction = (double)remainder / intervalTicks;
+            return Values.TryGetValue(index + 1, out later);
         }
 
         private DateTime? ParseISO8601DateTime(string datetime)
@@ -186,13 +252,7 @@
 
                             counter++;
 
-                            double lon = x * Dx;
-                            double lat = y * Dy;
-
-                            double latitude = origin.Y + lat;
-                            double longitude = origin.X + lon;
-
-                            reading.GeogPosition = new GeogPosition(latitude, longitude, true);
+                            reading.GeogPosition = GetCellPosition(x, y);
                         }
                     }
 
@@ -202,6 +262,49 @@
             }
 
             return readings;
+        }
+
+        /// <summary>
+        /// Returns new readings for the whole grid at a UTC time, interpolated between the records
+        /// around it. The set is empty when the records do not cover the time.
+        /// </summary>
+        public HashSet<S104Reading> GetReadings(DateTime dateTime)
+        {
+            HashSet<S104Reading> readings = new HashSet<S104Reading>();
+
+            if (TryGetSurroundingGrids(dateTime, out S104Reading[,] earlier, out S104Reading[,] later, out double fraction))
+            {
+                for (int y = 0; y < NY; y++)
+                {
+                    for (int x = 0; x < NX; x++)
+                    {
+                        S104Reading reading = InterpolateCell(earlier, later, fraction, x, y);
+                        if (reading != null)
+                        {
+                            readings.Add(reading);
+                        }
+                    }
+                }
+            }
+
+            return readings;
+        }
+
+        private S104Reading InterpolateCell(S104Reading[,] earlier, S104Reading[,] later, double fraction, int x, int y)
+        {
+            S104Reading reading = S104Reading.Interpolate(earlier[y, x], later[y, x], fraction);
+
+            if (reading != null)
+            {
+                reading.ix = x;
+                reading.iy = y;
+                reading.i = y * NX + x;
+                reading.CellName = cellName;
+                reading.GeogPosition = GetCellPosition(x, y);
+                reading.SetExtent(Dx, Dy);
+            }
+
+            return reading;
         }
 
         public S104Reading GetSingle104Reading(int index, int t)
@@ -258,6 +361,27 @@
 
 
         /// <summary>
+        /// Returns a new reading at the given longitude/latitude for a UTC time, interpolated
+        /// between the records around it. Null when the position or the time is not covered.
+        /// </summary>
+        public S104Reading GetReadingAt(double lon, double lat, DateTime dateTime)
+        {
+            (int i, int j) = base.GetIndecesFor(lon, lat);
+
+            if (i == -1 || j == -1)
+            {
+                return null; // Out of bounds
+            }
+
+            if (!TryGetSurroundingGrids(dateTime, out S104Reading[,] earlier, out S104Reading[,] later, out double fraction))
+            {
+                return null;
+            }
+
+            return InterpolateCell(earlier, later, fraction, i, j);
+        }
+
+        /// <summary>
         /// Returns the 104 reading for each timestamp at the cell whose bounds contain the given point
         /// </summary>
         /// <param name="gPoint"></param>
@@ -292,19 +416,21 @@
             return Values.Keys.ToArray();
         }
 
+        private GeogPosition GetCellPosition(int x, int y)
+        {
+            double latitude = origin.Y + y * Dy;
+            double longitude = origin.X + x * Dx;
+
+            return new GeogPosition(latitude, longitude, true);
+        }
+
         public void CalculateExtents()
         {
             for (int y = 0; y < NY; y++)
             {
                 for (int x = 0; x < NX; x++)
                 {
-                    double lon = x * Dx;
-                    double lat = y * Dy;
-
-                    double latitude = origin.Y + lat;
-                    double longitude = origin.X + lon;
-
-                    GeogPosition singlePosition = new GeogPosition(latitude, longitude, true);
+                    GeogPosition singlePosition = GetCellPosition(x, y);
 
                     // Each box reaches half a spacing either side of the cell position, so Dx 0.01
                     // gives a width of 0.01 centred on it; top lies below the position in y and
